When the document browser opens an address rather than a plain file path, its tab title is hard to read: escapes such as %20 stay in, fragments and queries are tacked on, and a trailing slash leaves it blank. Such tabs should show a clean, readable name, while plain file paths keep their present titles.

DocName takes whatever follows the last slash or backslash and returns it untouched. That is right for C:\docs\guide.pdf, but its parameter is called url and it splits on forward slashes too, so addresses are evidently expected. For those the last segment is often not a name. With file:///docs/My%20Guide.html#install the title is now My%20Guide.html#install, and with file:///docs/manual/ it is an empty string, because nothing follows the final slash. A fragment that itself contains a slash is worse still, since the split then lands inside the fragment.

I want the cleanup to apply only to addresses. A hash or percent sign is legal in an ordinary file name, so cutting or decoding every input would spoil the title of a local file called Notes #2.txt. The test is for "://" at an index above 1, so that a drive letter followed by a doubled slash does not pass as a scheme. I considered parsing with Uri and checking IsFile, but a plain Windows path also parses as a file Uri, so that would not separate the two cases. Plain string handling is enough here.

Order matters. The query and fragment go first, then trailing slashes, then the split, and decoding comes last so that an escaped slash inside a name cannot move the split point. The first example then gives My Guide.html and the second gives manual. An address with nothing after its host falls back to the host name, which beats a blank tab. Uri.UnescapeDataString leaves malformed escapes as they stand, so a stray percent sign does no harm. For plain paths the result is the same as today, including a string with no separator, because an index of -1 makes the substring start at 0.

Only the title changes: the setter still hands the full value to docPath and to docBrowserUI, so a fragment is still there for the UI to use. The main window compares InstanceTitle with a given title when it looks for a tab, so I should check whether titles kept from earlier sessions matter there for addresses. Tests should pin down both examples, a query, a fragment containing a slash, a bare host, and local names containing # and % that must come through unchanged.

@@ -74,13 +74,24 @@
 		
 		/// <summary>
 		/// Returns the part after the last slash or backslash, so "C:\docs\guide.pdf" gives
-		/// "guide.pdf". A string with no separator is returned whole.
+		/// "guide.pdf". A string with no separator is returned whole. An address loses its query,
+		/// fragment and trailing slashes and has its escapes decoded, so
+		/// "file:///docs/My%20Guide.html#install" gives "My Guide.html".
 		/// </summary>
 		private string DocName(string url)
 		{
+            // An index of 1 would mean a drive letter, not a scheme.
+            bool isAddress = url.IndexOf("://", StringComparison.Ordinal) > 1;
+            if (isAddress)
+            {
+                // '#' and '%' are legal in plain file names, so only addresses are cleaned up.
+                int pathEnd = url.IndexOfAny(new char[] {'?', '#'});
+                if (pathEnd != -1) url = url.Substring(0, pathEnd);
+                url = url.TrimEnd('/');
+            }
             int lastPart = url.LastIndexOfAny(new char[] {'\\', '/'});
-            if (lastPart == -1) return url;
-            return url.Substring(lastPart + 1);
+            string name = url.Substring(lastPart + 1);
+            return isAddress ? Uri.UnescapeDataString(name) : name;
 		}
 		
 		/// <summary>
@@ -92,6 +103,7 @@
 			{
 				docPath = value;
                 docBrowserUI.File = value;
+                // Only the title is shortened. The path and the UI keep the full value.
                 InstanceTitle = DocName(value);
 			}
 		}
